Muting the footstep audio with c, f or m and then unmuting it starts a one-second restore. A press of the same key during that second does not mute the sound again. The current code treats it as another unmute. Once the wait ends, the source comes back at 0.04 with the key's flag cleared, so that last press is simply lost. A press during the restore should mute the sound again and cancel the pending restore. Presses outside the restore window, and the blocking between the three keys, should behave exactly as they do now.

Update starts AttivaAudioPassiC, AttivaAudioPassiF and AttivaAudioPassiM on every frame while Pause_con_AMMO_GUI_4.SPARA equals 2. Each coroutine checks GetKeyDown for its own key. When the key's flag is false, it sets the flag and drops the volume to 0. When the flag is true, it takes the restore path. That path sets the volume to 0.00000001, yields a one-second WaitForSeconds, and then sets the volume to 0.04 and clears the flag.

The weak spot is the restore wait. The flag stays true for that whole second, which is deliberate because it keeps the other two keys blocked. But the same key can still be pressed. A new coroutine started by Update sees the flag still true and takes the restore path a second time. Nothing in the code tells a fresh unmute apart from a press made while an unmute is already pending.

Here is one sequence. At t=0 c is pressed: controls_audio_c becomes true and the volume becomes 0. At t=2 c is pressed again, the volume goes to 0.00000001, and the first restore waits until t=3. At t=2.5 the player presses c to mute again. Today this starts a second restore that waits until t=3.5. At t=3 the first restore sets the volume to 0.04 and clears the flag. At t=3.5 the second one sets 0.04 and clears it again. The end state is audible with the flag false, which is the opposite of what the last press asked for. The next c press then mutes, so the toggle is also one press out of step with the player.

I want a press during the wait to count as a mute. It should set the volume back to 0, keep the key's flag true so f and m stay blocked, and stop the pending restore from finishing. The restore coroutine is already suspended in the WaitForSeconds and will resume by itself, so cancelling it means its resume has to notice that it is stale.

One option is to keep the Coroutine handle and call StopCoroutine. That would force the restore path to be started differently from the other paths, and Update starts all three the same way every frame. A cheaper option stays inside the coroutines. I keep a bool saying a restore is pending and an int ticket that each restore takes on entry. After the wait, the coroutine applies 0.04 and clears the flag only if its ticket still matches the current one. A re-mute bumps the ticket, so any earlier restore becomes a no-op.

The bool alone is not enough. Suppose c is pressed to unmute, pressed again to re-mute, and pressed a third time to unmute, all within one second. The first restore would wake up with the bool true again, because the third press set it, and it would unmute early. The ticket separates those two restores. The bool is still needed, because the ticket alone cannot tell the coroutine whether a press with the flag true is an unmute or a re-mute.

I use one bool and one ticket for all three keys rather than one pair per key. The existing guards already allow only one key's flag to be true at a time. While c's flag is true, including during its restore, the f and m coroutines never pass their outer condition, so they cannot touch the shared state. Sharing the pair keeps the three coroutines symmetric and avoids six near-identical fields. Both fields are private. The public controls_audio_c, controls_audio_f and controls_audio_m fields keep their names and meaning, since they are serialized and may be read from elsewhere.

The rest of the restore stays as it is: the 0.00000001 volume during the wait, the one-second duration, the final 0.04, and the flag staying true until the restore completes. A first press still mutes to 0. A restore that nobody interrupts still ends at 0.04 with the flag false, in the same order as before. The only new behaviour is the branch taken when the key's flag is true and a restore is already pending.

In the new version, at t=2 the c press sets the pending bool, takes ticket 1 and waits. At t=2.5 the c press sees the bool set, clears it, moves the ticket to 2 and sets the volume to 0. controls_audio_c stays true. At t=3 the first restore resumes with ticket 1, which does not match 2, so it does nothing. The source stays muted, and the next c press starts a normal restore with ticket 3.

There are some edge cases. If SPARA stops being 2 during the wait, the pending restore still completes as it does today. Only new presses are gated by SPARA. The same-frame case does not change either. Update starts one coroutine per key per frame and GetKeyDown is true for a single frame, so one press cannot both start and cancel a restore. The ticket is an int that only ever goes up. It would take billions of presses to wrap, and even then only an exact collision with a stale restore would matter.

The two comments inside the f and m restore branches say "Same one-second restore as the c key". They stay true, and I extend them to mention the cancel. The comment in c's branch still says the flag stays true through the wait, and that remains accurate. The header says only that key can undo its mute, which still holds. I add a sentence saying that pressing the key during the restore second mutes again. Stop_Input_Level01_Audio_Source only enables the component, and the level-start test only adds it to the player, so neither depends on the new private state.

A test should hold SPARA at 2 and drive c presses at 0, 2 and 2.5 seconds. At 3.5 seconds it should assert that the volume is 0 and controls_audio_c is true. It should also check that f does nothing in that state, that a further c press restores to 0.04 after one second, and that the same sequence behaves the same way on f and on m.

@@ -3,7 +3,8 @@
  * key, for the keys c, f and m, while Pause_con_AMMO_GUI_4.SPARA equals 2. Update starts all three
  * coroutines every frame in that state. Each coroutine reads GetKeyDown for its own key and acts
  * only when the other two flags are false. So only one key's mute can be active at a time, and
- * only that key can undo it.
+ * only that key can undo it. Pressing that key again during the one-second restore mutes the
+ * source again and cancels the pending restore instead of starting a second one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public bool controls_audio_c;
     public bool controls_audio_f;
     public bool controls_audio_m;
+
+    // True while the active key's one-second restore is waiting. Only one key can be active, so
+    // the three coroutines share this and the ticket below.
+    private bool restore_pending;
+    // Bumped by every restore and every cancel; a restore finishes only if its ticket is current.
+    private int restore_ticket;
 
     public virtual void Update()
     {
@@ -41,15 +48,28 @@
                     controls_audio_c = true;
                     audio.volume = 0f;
                 }
+                else if (restore_pending)
+                {
+                    // Pressed during the restore wait: mute again and void the pending restore.
+                    restore_pending = false;
+                    restore_ticket++;
+                    audio.volume = 0f;
+                }
                 else
                 {
                     // Unmute path: near-zero volume for one second, then the working volume 0.04.
                     // The flag stays true through the wait, so f and m stay blocked until it
                     // clears.
+                    restore_pending = true;
+                    int ticket = ++restore_ticket;
                     audio.volume = 0.00000001f;
                     yield return new WaitForSeconds(1);
-                    audio.volume = 0.04f;
-                    controls_audio_c = false;
+                    if (ticket == restore_ticket)
+                    {
+                        restore_pending = false;
+                        audio.volume = 0.04f;
+                        controls_audio_c = false;
+                    }
                 }
             }
         }
@@ -66,14 +86,27 @@
                     controls_audio_f = true;
                     audio.volume = 0f;
                 }
+                else if (restore_pending)
+                {
+                    // Pressed during the restore wait: mute again and void the pending restore.
+                    restore_pending = false;
+                    restore_ticket++;
+                    audio.volume = 0f;
+                }
                 else
                 {
                     // Same one-second restore as the c key, ending at volume 0.04 before the f
-                    // flag clears.
+                    // flag clears, unless a press during the wait cancels it.
+                    restore_pending = true;
+                    int ticket = ++restore_ticket;
                     audio.volume = 0.00000001f;
                     yield return new WaitForSeconds(1);
-                    audio.volume = 0.04f;
-                    controls_audio_f = false;
+                    if (ticket == restore_ticket)
+                    {
+                        restore_pending = false;
+                        audio.volume = 0.04f;
+                        controls_audio_f = false;
+                    }
                 }
             }
         }
@@ -90,14 +123,27 @@
                     controls_audio_m = true;
                     audio.volume = 0f;
                 }
+                else if (restore_pending)
+                {
+                    // Pressed during the restore wait: mute again and void the pending restore.
+                    restore_pending = false;
+                    restore_ticket++;
+                    audio.volume = 0f;
+                }
                 else
                 {
                     // Same one-second restore as the c key, ending at volume 0.04 before the m
-                    // flag clears.
+                    // flag clears, unless a press during the wait cancels it.
+                    restore_pending = true;
+                    int ticket = ++restore_ticket;
                     audio.volume = 0.00000001f;
                     yield return new WaitForSeconds(1);
-                    audio.volume = 0.04f;
-                    controls_audio_m = false;
+                    if (ticket == restore_ticket)
+                    {
+                        restore_pending = false;
+                        audio.volume = 0.04f;
+                        controls_audio_m = false;
+                    }
                 }
             }
         }
